A train that stops at a form whose diagram has no departure slot anywhere in the day locks up the whole game. The departure search runs forward through the diagram until it finds a slot coded 2 or higher. If every slot is 0 or 1 (for example a terminal form set to "turn round" all day), the search never ends and `advanceTrain` never returns.

Such a train should instead leave after the usual minimum 30-second stop. Every other departure time must stay exactly as it is today. The stop-handling logic inside `advanceTrain` is also long enough that it should become readable on its own.

When a train reaches the end of a form with a form assigned and its remaining run used up, `advanceTrain` handles the whole stop inline. It reads the current diagram code with `Form.getDD(form, diaTime)`. Code 4, or a form shorter than the train, sends it on to `Train.searchForm`. Otherwise it records the arrival and lets passengers off. A low three bits of 1, or a stop form, turns the train round. Codes 2 and 3 give fixed countdowns of −30000 and −300000. Any other code falls through to a `do … while (dd < 2)` loop. That loop walks `diaTime % 144` forward until it meets a slot coded 2 or higher, and the negative countdown in `Train.m_SP` comes from that slot.

The loop has no upper bound. We only reach it when the current code is not 2, 3 or 4. That means it is 0, 1, or some other value. The loop takes the diagram modulo 144, so the sequence of codes it reads is periodic with period 144.

If none of the 144 slots is coded 2 or higher, the condition `dd < 2` holds forever. Nothing else inside the loop changes state. `advanceTrain` then spins on one train and never gets back to the outer `elapsed < ms` check. The 500 ms wall-clock yield only runs between slices, so it never fires either. For the player the program simply hangs.

This case is not exotic. A terminal form that should only ever turn trains round would naturally be coded 1 in every slot. A new or half-edited diagram may well be all zeros.

I want the search to look at exactly one day of slots and then give up. Looking further cannot help, because slot k and slot k + 144 read the same code. So after 144 reads the answer is known. Either a departure slot exists, and the bounded loop finds the same first one the old loop found, or none exists.

For the case with no slot, I need a countdown that is sensible and consistent with the rest of the code. The code already has a floor: every stop waits at least 30 s, even when the computed departure time has passed. Using that same −30000 means a train at a form with no departure slot behaves like a train whose departure time is already overdue. It has already arrived, set down passengers and turned if needed, so pausing for the minimum and then leaving is the least surprising result.

Another option is to treat it like code 4 and send the train to `searchForm` without stopping. But the arrival and `trainGetOff` have already happened by the time we know, so stopping is the better fit.

While I am in there I also want this block to stop being a fifty-line island in the middle of the per-train loop. I will move the arrival handling into `advanceTrain_arrive(t, form)`. That covers the skip check, `Train.arrive`, `trainGetOff`, the turn-round, and the fixed 2 and 3 cases. The slot search and countdown arithmetic go into `advanceTrain_departureCountdown(form, diaTime)`, which returns the negative value to store in `Train.m_SP`.

In the loop, the early `continue` statements become `return` statements in the helper. The loop itself keeps a single `continue` after the call, so control flow in `advanceTrain` is unchanged. `dd` and `diaTime` are then no longer used in `advanceTrain`, so I will drop them from its declaration line to avoid unused-local warnings.

The countdown helper keeps the arithmetic exactly as it is now. `diaTime` is still not wrapped, so a slot found after midnight still yields a departure time in the next day. For code 4 the extra increment is still undone, so departure falls at the start of that slot. Code 2 still adds 570000 and code 3 still adds 300000, and the result is still clamped to no more than −30000.

The magic numbers 144, 600000 and 30000 now appear in the helpers, and 30000 appears in both. I will name them as class constants: `DIA_SLOTS`, `DIA_SLOT_MS` and `DIA_MIN_WAIT_MS`. The old `diaTime * 1000 * 60 * 10` becomes `diaTime * DIA_SLOT_MS`. That is the same int product, and for the slot counts involved here it stays far below int range. I will leave 300000 and 570000 as literals, since they are the code-specific offsets the comments describe.

Take the worked example from the existing comment. The time of day is 28,980,000 ms, which falls in slot 48. Slot 48 is coded below 2, and slot 49 is the first slot coded 2. Under the present lines the loop leaves `diaTime` at 50, giving 28,980,000 − 30,000,000 + 570,000 = −450,000. Under the new lines the bounded loop stops on its second read with `dd` = 2 and `diaTime` = 50, giving the same −450,000.

Now take a form coded 1 in all 144 slots. Under the present lines the train is turned round and then the `do … while` loop never exits. Under the new lines the loop makes 144 reads, ends with `dd` = 1, and the helper returns −30000. The train departs half a minute later, in its reversed direction.

Some edge cases need care. If the only departure slot is the very last one read, k = 143, the loop breaks with `dd` ≥ 2 and handles it normally. I initialise `dd` before the loop so the "not found" test is well defined. Because `DIA_SLOTS` is positive the loop always runs at least once, but the explicit initialisation keeps it obviously correct. A negative diagram code counts as "below 2", exactly as it does today.

Callers see nothing new apart from the absence of the hang. `advanceTrain` still returns the elapsed milliseconds that `MainCanvas_start` feeds back into its loop. The two helpers and the constants are public only to match the file's convention.

A test should pin down three things. First, the worked example above still yields −450,000. Second, a slot coded 4 still yields a departure at the slot's start, floored at −30000. Third, a diagram with every slot coded 0 or 1 returns −30000 instead of hanging, which a test can call `advanceTrain_departureCountdown` directly to check.

@@ -294,6 +294,11 @@
     public sbyte[] Plugin;
     public sbyte m_sbVer;
     public short m_swMeshSize;
+    // The diagram has 144 slots of ten minutes each, one day in total.
+    public const int DIA_SLOTS = 144;
+    public const int DIA_SLOT_MS = 600000;
+    // Every stop waits at least this long before departing.
+    public const int DIA_MIN_WAIT_MS = 30000;
 
     public override unsafe void processIMEEvent(
         sbyte* s
@@ -613,7 +618,7 @@
         return result; }
 
     public int advanceTrain(int ms) {
-        int t, dd, diaTime, form, elapsed, railIdx, next0; int[] counts = null; elapsed = 0;
+        int t, form, elapsed, railIdx, next0; int[] counts = null; elapsed = 0;
         int cost, next1;
         while (elapsed < ms) {
             // At least one slice always runs. After that, once 500 ms of wall time have passed
@@ -643,48 +648,7 @@
                     Train.searchForm(t); continue; }
                 form = Train.m_NF[t];
                 if (form >= 0 && Train.m_NP[t] <= 0L) {
-                    diaTime = getDiaTime();
-                    dd = Form.getDD(form, diaTime);
-                    // A form coded 4, or one shorter than the train, is not served. The train
-                    // looks for another form without stopping.
-                    if (dd == 4 || FoBuild.getFormTotalLength(form) < Train.length_cm(t)) {
-                        Train.searchForm(t);
-                        if (t == m_iTrainIdx) { m_bPutTrainStC = 0; }
-                        continue; }
-                    if (Train.arrive(t, getDiaRecordTime(), form) == 0) {
-                        Train.m_DiaIdx[t] = 0; }
-                    trainGetOff(t, Form.m_st[form]);
-                    // The low three bits equal to 1, or a stop form, turn the train round before
-                    // it departs.
-                    if ((dd & 7) == 1 || Rail.isStopForm(form) != 0) {
-                        Train.reverse(t, 0); }
-                    if (dd == 2) {
-                        Train.m_SP[t] = -30000;
-                        continue; }
-                    if (dd == 3) {
-                        Train.m_SP[t] = -300000;
-                        continue; }
-                    // Scan forward through the 144 ten-minute diagram slots (144 × 600,000 ms is
-                    // one day) until the first slot coded 2 or higher. diaTime itself is not
-                    // wrapped, so a slot found after midnight yields a departure time in the next
-                    // day.
-                    do {
-                        dd = Form.getDD(form, diaTime % 144);
-                        diaTime = diaTime + 1;
-                    } while (dd < 2);
-                    // For code 4 the slot itself is the target, so the extra increment is undone.
-                    // The departure then falls at the start of that slot.
-                    if (dd == 4) { diaTime = diaTime - 1; }
-                    // Worked example: the time of day is 28,980,000 ms and slot 49 is the first
-                    // slot coded 2. The loop leaves diaTime at 50, so SP = 28,980,000 − 30,000,000
-                    // + 570,000 = −450,000. The train departs 30 s into slot 49.
-                    Train.m_SP[t] = (int)(m_la[0] % Sub.MILLSECPERDAY - diaTime * 1000 * 60 * 10);
-                    if (dd == 2) { Train.m_SP[t] = Train.m_SP[t] + 570000; }
-                    if (dd == 3) { Train.m_SP[t] = Train.m_SP[t] + 300000; }
-                    // Every stop waits at least 30 s, even when the computed departure time has
-                    // already passed.
-                    if (Train.m_SP[t] > -30000) {
-                        Train.m_SP[t] = -30000; }
+                    advanceTrain_arrive(t, form);
                     continue; }
                 // Bit 14 of the rail reference is flipped before looking up connections. moveRail
                 // flips it back the same way, so the two must stay paired.
@@ -710,6 +674,59 @@
         m_la[8] = m_la[8] + cost;
         m_la[2] = m_la[2] % 300000L;
         return elapsed; }
+
+    public void advanceTrain_arrive(int t, int form) {
+        int diaTime = getDiaTime();
+        int dd = Form.getDD(form, diaTime);
+        // A form coded 4, or one shorter than the train, is not served. The train looks for
+        // another form without stopping.
+        if (dd == 4 || FoBuild.getFormTotalLength(form) < Train.length_cm(t)) {
+            Train.searchForm(t);
+            if (t == m_iTrainIdx) { m_bPutTrainStC = 0; }
+            return; }
+        if (Train.arrive(t, getDiaRecordTime(), form) == 0) {
+            Train.m_DiaIdx[t] = 0; }
+        trainGetOff(t, Form.m_st[form]);
+        // The low three bits equal to 1, or a stop form, turn the train round before it
+        // departs.
+        if ((dd & 7) == 1 || Rail.isStopForm(form) != 0) {
+            Train.reverse(t, 0); }
+        if (dd == 2) {
+            Train.m_SP[t] = -DIA_MIN_WAIT_MS;
+            return; }
+        if (dd == 3) {
+            Train.m_SP[t] = -300000;
+            return; }
+        Train.m_SP[t] = advanceTrain_departureCountdown(form, diaTime); }
+
+    public int advanceTrain_departureCountdown(int form, int diaTime) {
+        int k, dd, wait;
+        // Scan forward through at most one day of diagram slots, starting with the current one,
+        // for the first slot coded 2 or higher. The diagram repeats every DIA_SLOTS slots, so
+        // reading further could find nothing new. diaTime itself is not wrapped, so a slot found
+        // after midnight yields a departure time in the next day.
+        dd = 0;
+        for (k = 0; k < DIA_SLOTS; k = k + 1) {
+            dd = Form.getDD(form, diaTime % DIA_SLOTS);
+            diaTime = diaTime + 1;
+            if (dd >= 2) { break; } }
+        // A diagram with no such slot anywhere in the day has no departure to wait for. The
+        // train then leaves after the minimum wait instead of searching forever.
+        if (dd < 2) { return -DIA_MIN_WAIT_MS; }
+        // For code 4 the slot itself is the target, so the extra increment is undone. The
+        // departure then falls at the start of that slot.
+        if (dd == 4) { diaTime = diaTime - 1; }
+        // Worked example: the time of day is 28,980,000 ms and slot 49 is the first slot coded
+        // 2. The loop leaves diaTime at 50, so SP = 28,980,000 − 30,000,000 + 570,000 =
+        // −450,000. The train departs 30 s into slot 49.
+        wait = (int)(m_la[0] % Sub.MILLSECPERDAY - diaTime * DIA_SLOT_MS);
+        if (dd == 2) { wait = wait + 570000; }
+        if (dd == 3) { wait = wait + 300000; }
+        // Every stop waits at least 30 s, even when the computed departure time has already
+        // passed.
+        if (wait > -DIA_MIN_WAIT_MS) {
+            wait = -DIA_MIN_WAIT_MS; }
+        return wait; }
 
     public void moveRail(int ti, int rb) {
         Train.moveRail(ti, rb ^ 1 << 14);
